The history form's grid-filling routine does too many things in one place. It reads and converts the filter list's selection in one long inline expression, asks for the history, and then updates both the grid and the Print button. The Print button's state is also set separately in each branch. This makes the routine hard to read and easy to get wrong if either branch changes later. Please separate "which filter is chosen" from "show these rows" and set the Print state in one place. What the user sees and can do must stay exactly as it is.

Today `FillGrid` packs three jobs into one method. Its first statement is a single long line. That line reads `cboFilter.SelectedValue`, treats null as `HistoryActionFilter.All`, and otherwise unboxes the value to an int and casts it to the enum. The second statement asks `HistoryManager.GetHistory` for the rows of `ItemType` and `ItemID` under that filter. The rest of the method decides between an empty grid and a bound grid, and it assigns `cmdPrint.Enabled` separately in each branch: false after `ClearGrid`, true after `AutoSizeRows`.

None of this is wrong, but the pieces are tangled. Anyone reading how the combo's value is interpreted has to pick it out of a ternary wedged into the same statement that declares the filter. The rule "Print is enabled exactly when there are rows" is not written anywhere. It only follows from two literal assignments in two branches. If someone later adds a third path, or changes the condition, the button and the grid can drift apart.

I want the chosen filter to be a value the form can simply ask for. So I am giving it a private read-only property, `SelectedFilter`, in the properties region next to `ItemType`, `ItemID` and `ItemName`. The property holds the null-means-All rule and the int cast. The explanatory comment that sits above the inline expression today moves onto the property's summary, so it stays next to the code it describes. The property reads `SelectedValue` once into a local instead of twice. Both reads happen on the UI thread with nothing in between, so they always saw the same value, and reading it once changes nothing.

Next, I split the display half into its own method, `ShowHistory`, which takes the `HistoryDisplayItemList`. `FillGrid` shrinks to one line: fetch the history with `SelectedFilter` and hand it to `ShowHistory`. I keep the name `FillGrid` and its role as the single refresh entry point. Both `frmHistory_Load` and `cboFilter_SelectedIndexChanged` call it, and the file's header comment describes it that way, so that comment stays true. Inside `ShowHistory`, I compute `hasRows` once as `list != null && list.Count > 0`. That is exactly the negation of the present `list == null || list.Count == 0`. The branches test `!hasRows` and keep their original order and contents, and `cmdPrint.Enabled = hasRows` is set once after them.

I looked at other ways to tidy this. One is to drop the `Loading` flag and react to `SelectionChangeCommitted` instead, since that event is not raised by setting `DataSource`. But the handler is probably wired to `SelectedIndexChanged` in the designer file, and moving it would reach beyond this form's code. The flag also does its job correctly, so I leave it and its comment alone. Another is to move `ConfigureGridColumns` out of the refresh path so it runs only once. But assigning `DataSource` probably rebuilds the columns, so configuring after each bind has to stay. That ordering also matters for the `AutoSizeRows` comment, which I keep next to the call it explains.

Order of effects within each branch is unchanged. With no rows, `ClearGrid` runs with the translated "(None)" and false, and then Print is disabled. With rows, the grid is bound, configured and auto-sized, and then Print is enabled. The only reordering is that the Print assignment now follows the if/else instead of ending each branch. Nothing in between reads the button, so the visible result is the same.

Here are two examples. Suppose the filter list is empty, so `SelectedValue` is null. Today the ternary yields `HistoryActionFilter.All`, and `SelectedFilter` yields the same. If `GetHistory` then returns an empty list, both versions call `ClearGrid` and leave Print disabled. Now suppose the user picks an entry whose ID is 2. `SelectedValue` is a boxed int 2, and both versions pass `(HistoryActionFilter)2` to `GetHistory`. If that returns three rows, `hasRows` is true, the grid is bound and sized, and Print ends up enabled, as it does today.

Edge cases carry over unchanged. A null list from `HistoryManager` is still handled, because `hasRows` checks for null before `Count`. A `SelectedValue` that is not an int would still throw an `InvalidCastException` at the cast, as the existing comment warns. That is the designer's contract, and this refactor keeps it rather than softening it. The property is private, so callers see nothing new. Both callers create the form, set `ItemType`, `ItemID` and `ItemName`, and show it, and none of those members change.

A test of this form should pin down three things. First, a null selection maps to All. Second, an int selection maps to the matching enum value. Third, after a refresh, `cmdPrint.Enabled` equals whether the returned list has rows, for a null list, an empty list and a non-empty one. Separating `ShowHistory` from the fetch also makes the third check easier. It can be driven with a hand-built list without going through `HistoryManager`.

@@ -32,6 +32,20 @@
         public HistoryItemType ItemType { get; set; } = HistoryItemType.Entity;
         public int ItemID { get; set; } = 0;
         public string ItemName { get; set; } = null;
+
+        /// <summary>
+        /// The action filter chosen in the filter list. A null SelectedValue, as with an empty
+        /// filter list, means All. Otherwise the value is the item's ID, the ValueMember set in
+        /// the designer, and it must be an int.
+        /// </summary>
+        private HistoryActionFilter SelectedFilter
+        {
+            get
+            {
+                object value = this.cboFilter.SelectedValue;
+                return value == null ? HistoryActionFilter.All : (HistoryActionFilter)(int)value;
+            }
+        }
         #endregion
 
         #region event handlers
@@ -50,16 +64,20 @@
 
         private void FillGrid()
         {
-            // A null SelectedValue, as with an empty filter list, means All. Otherwise the value
-            // is the item's ID, the ValueMember set in the designer, and it must be an int.
-            HistoryActionFilter filter = this.cboFilter.SelectedValue == null ? HistoryActionFilter.All : (HistoryActionFilter)(int)this.cboFilter.SelectedValue;
-            HistoryDisplayItemList list = HistoryManager.GetHistory(this.ItemType, this.ItemID, filter);
+            ShowHistory(HistoryManager.GetHistory(this.ItemType, this.ItemID, this.SelectedFilter));
+        }
 
-            // With no rows, the grid shows (None) and Print is disabled.
-            if (list == null || list.Count == 0)
+        /// <summary>
+        /// Puts the given rows in the grid, or (None) when there are none, and enables Print only
+        /// when there is something to print.
+        /// </summary>
+        private void ShowHistory(HistoryDisplayItemList list)
+        {
+            bool hasRows = list != null && list.Count > 0;
+
+            if (!hasRows)
             {
                 this.grdHistory.ClearGrid("(None)".Translate("NONE_BRACKETS"), false);
-                this.cmdPrint.Enabled = false;
             }
             else
             {
@@ -68,8 +86,8 @@
                 // Rows are sized after the columns are configured, so wrapped detail text gets its
                 // full height at the final column widths.
                 this.grdHistory.AutoSizeRows();
-                this.cmdPrint.Enabled = true;
             }
+            this.cmdPrint.Enabled = hasRows;
         }
 
         private void cboFilter_SelectedIndexChanged(object sender, EventArgs e)
